Column definitions cannot use a property reference with a quoted key. A definition such as Items["Key"].Name should be one property reference, but the quotes are treated as fixed text first. The reference breaks into the properties Items and Name with the pieces [, Key and ]. as literal text between them. Keep such a reference whole, including its keys and any dotted path around them. Ordinary quoted text must split as it does today, even inside brackets holding more than the key. A definition like Name["-"], which now gives literal bracket text, will become a property reference.

The splitter looks for quoted text before anything else. When m_FixedTextRegex matches, whatever lies before and after the match is split separately, and the quoted piece becomes a fixed part. The property pattern only gets a turn once a piece of text has no quoted match left. That order is right for a definition like "Total: " Size, but it takes no account of where the quotes stand.

The property pattern itself allows a bracketed part after a name, written as \[.+?\], while the parenthesized form accepts digits only. Brackets are therefore meant to hold more than numbers. A quoted key can never reach that part of the pattern, though, because the quoted-text search has already cut the string inside the brackets. The pattern is not too narrow; it is asked too late.

Take Items["Key"].Name under the present lines. The quoted match starts at index 6 and is 5 characters long. The prefix Items[ gives the property Items and the fixed part [, the match gives the fixed part Key, and the suffix ].Name gives the fixed part ]. and the property Name. That makes five parts where the author wrote one reference. With the new lines the keyed pattern matches from index 0 over the whole string, 0 is less than 6, and the result is a single property part holding Items["Key"].Name.

The obvious shortcut is to run the property search before the quoted one. I reject that, because it would find property-like words inside quoted text, so "Total: " would lose Total to a property. Another idea is a lookbehind that stops the quoted pattern from starting after a bracket. That only moves the trouble: the search would skip the opening quote of the key and could then start at the closing one, pairing it with a later quote. The decision has to be about which construct starts first in the text.

So I add a third pattern, m_KeyedPropertyRegex, for references that contain at least one quoted key, and compare its position with that of the quoted match. If the reference starts earlier, the quotes belong to it. If quoted text starts earlier, it wins as before, and the reference is found when the suffix is split. For "Key: " Items["Key"] the quoted text sits at 0 and the reference at 8, so the parts are the fixed text Key: with its trailing space, a fixed space, and the property Items["Key"]. The same comparison protects something that merely looks like a keyed reference inside a longer quoted text.

The comparison is safe when nothing quoted is found. A failed match reports index 0, and no index is below that. It also cannot hide a reference: a key is one or more characters without quotes or line breaks between two quotes, and any such text satisfies the quoted pattern too. Whenever the keyed pattern succeeds, the quoted one therefore does as well, and the comment saying that the plain property branch runs only without quoted text stays true.

The key has to fill its brackets. A definition such as Name[ "Total: " Size ] works today as a property, some literal text and another property, and someone may well rely on it. The space after the bracket keeps the keyed pattern from matching, so it still splits into Name, the opening bracket with its space, Total: with its space, a space, Size and the closing piece. An empty key or doubled quotes inside the brackets do not qualify either and follow the existing route. A key that contains a closing bracket, as in Items["a]b"], is kept whole because the pattern reads up to the closing quote.

Dotted paths matter on both sides. Leading segments may carry a plain index or a parenthesized number, and trailing segments may carry those or another quoted key, so Parent.Items["a"].Sub["b"] stays in one piece. I require a real dot between segments here, unlike the optional one in m_PropertyRegex. An optional dot would let a long name be divided in a great many ways before the engine gives up on finding a key. A dot left dangling after the last key stays outside the reference and becomes fixed text.

The keyed case needs the same handling as the other two: split the prefix, add the part, split the suffix. The present code spells that out once for quoted text and once for properties, and a third copy would be hard to justify. I move it into AddSplitAround, which takes the match, the text for the part and the property flag. The text is passed separately because quoted text drops its outer quotes while a property keeps its full value. The part is still built after the prefix has been split, so the order of work stays the same.

One visible consequence is that Name["-"], which today comes out as a property followed by literal bracket text, is now a single reference. That reading is ambiguous, and I think the reference is what the bracket syntax suggests. An author who wants the literal can quote the brackets too. On the consuming side, FlexListCellContentEvaluator builds a CStringParts from each cell content, and that call does not change. Whether its lookup accepts a key with the quotes still on it has to be checked, since the part text now includes them.

A test should pin down the part texts, their order and their property flags for Items["Key"].Name, for a reference with two keys, for quoted text placed before a keyed reference, and for a key containing a closing bracket. It should also hold the old results for Name[ "Total: " Size ] and for a plain mix like Name, Size, because those prove that the new check takes only what it is meant to take.

@@ -1,8 +1,9 @@
 /*
  * Splits a column content definition into an ordered list of parts when constructed, marking each
  * part as fixed text or as a property reference. The list is then exposed by index, count and
- * enumeration. Quoted text is searched first, and the text before and after each match is split
- * again recursively, so parts stay in left-to-right order. Text with no quotes is scanned for
+ * enumeration. Quoted text and property references with a quoted key, such as Items["Key"], are
+ * searched first. Whichever starts further left is taken, and the text before and after it is
+ * split again recursively, so parts stay in left-to-right order. Text with no quotes is scanned for
  * property-like tokens, and whatever matches neither pattern becomes a fixed-text part.
  */
 using System;
@@ -35,27 +36,20 @@
       try
       {
         Match match = m_FixedTextRegex.Match(columnDefinition);
+        Match keyedMatch = m_KeyedPropertyRegex.Match(columnDefinition);
 
-        if (match.Success)
+        // A reference that starts before the first quoted text owns those quotes: they enclose its
+        // key. If the quoted text starts first, the reference is found later, in the suffix.
+        if (keyedMatch.Success && keyedMatch.Index < match.Index)
+          AddSplitAround(partsList, columnDefinition, keyedMatch, keyedMatch.Value, true);
+        else if (match.Success)
         {
-          if (match.Index > 0)
-          {
-            string subString = columnDefinition.Substring(0, match.Index);
-            partsList.AddRange(SplitColumnDefinition(subString));
-          }
-
           // The fixed-text pattern has one capture group, so Groups.Count is 2 and the part holds
           // the text between the outer quotes; a quoted ab becomes the part ab.
           if (match.Groups.Count == 2)
-            partsList.Add(new CStringPart(match.Groups[1].Value, false));
+            AddSplitAround(partsList, columnDefinition, match, match.Groups[1].Value, false);
           else
-            partsList.Add(new CStringPart(match.Value, false));
-
-          if (match.Index + match.Length < columnDefinition.Length)
-          {
-            string subString = columnDefinition.Substring(match.Index + match.Length);
-            partsList.AddRange(SplitColumnDefinition(subString));
-          }
+            AddSplitAround(partsList, columnDefinition, match, match.Value, false);
         }
         else
         {
@@ -66,21 +60,7 @@
           Match propMatch = m_PropertyRegex.Match(columnDefinition);
 
           if (propMatch.Success)
-          {
-            if (propMatch.Index > 0)
-            {
-              string subString = columnDefinition.Substring(0, propMatch.Index);
-              partsList.AddRange(SplitColumnDefinition(subString));
-            }
-
-            partsList.Add(new CStringPart(propMatch.Value, true));
-
-            if (propMatch.Index + propMatch.Length < columnDefinition.Length)
-            {
-              string subString = columnDefinition.Substring(propMatch.Index + propMatch.Length);
-              partsList.AddRange(SplitColumnDefinition(subString));
-            }
-          }
+            AddSplitAround(partsList, columnDefinition, propMatch, propMatch.Value, true);
           else
             partsList.Add(new CStringPart(columnDefinition, false));
         }
@@ -89,6 +69,24 @@
       {
       }
       return partsList;
+    }
+
+    /// <summary>
+    /// Adds the part for a match between the parts of the text on either side of it, which keeps
+    /// the list in left-to-right order. The part text is passed separately from the match because
+    /// quoted text loses its outer quotes, while a property reference is kept in full.
+    /// </summary>
+    private void AddSplitAround(List<CStringPart> partsList, string columnDefinition, Match match,
+      string partText, bool isProperty)
+    {
+      if (match.Index > 0)
+        partsList.AddRange(SplitColumnDefinition(columnDefinition.Substring(0, match.Index)));
+
+      partsList.Add(new CStringPart(partText, isProperty));
+
+      int suffixStart = match.Index + match.Length;
+      if (suffixStart < columnDefinition.Length)
+        partsList.AddRange(SplitColumnDefinition(columnDefinition.Substring(suffixStart)));
     }
 
     #endregion
@@ -101,10 +99,14 @@
 
     private readonly List<CStringPart> m_PartsList;
     /// <summary>
-    /// Field initializers run before the constructor body, so both patterns already exist when the
+    /// Field initializers run before the constructor body, so all patterns already exist when the
     /// constructor splits the definition.
     /// </summary>
     private readonly Regex m_FixedTextRegex   = new Regex("\"(\"*.+?\"*)\"");
+    // A dotted path with at least one quoted key that fills its brackets, as in Items["Key"].Name.
+    private readonly Regex m_KeyedPropertyRegex = new Regex(
+      @"(?:[a-zA-Z0-9-]+(?:\[[^""\]\n]+\]|\([0-9]+\))?\.)*[a-zA-Z0-9-]+\[""[^""\n]+""\]" +
+      @"(?:\.[a-zA-Z0-9-]+(?:\[""[^""\n]+""\]|\[[^""\]\n]+\]|\([0-9]+\))?)*");
     private readonly Regex m_PropertyRegex    = new Regex(@"([a-zA-Z0-9-]+((\[.+?\])|(\([0-9]+?\)))?\.?)+");
   }
 }
